When the start button refuses a boss challenge, the box only tells the player to wait, not for how long. For bosses that open every day, both refusal messages should also give the time left until the next opening, so players know when to return.

Both refusal texts are fixed strings. With `_boss_status` 0 the player reads "当前BOSS还未开启挑战，请稍后", and with any other status they are told the fight is over and to wait for the next one. Neither says how long that is. The opening hours alone don't fully answer it either, because the schedule probably runs on the server's minute of the day, which need not match the player's own clock.

The click handler already has the schedule and a `time` value at this point, so the wait can be worked out there without another request. If `start_time` is still ahead, the wait is the difference. Otherwise the next opening is tomorrow's, so I add 1440 minutes before subtracting. That also keeps the unsigned arithmetic from going below zero. `minute_to_time` could format the result, but something like 01:05 inside the box would read as a clock time, so I spell out hours and minutes and leave out the hours when there are none.

This only holds for a schedule whose `start_day` is 0, meaning every day. For a weekday schedule the minute of the day doesn't say how many days remain, and a guess would mislead, so those bosses keep exactly the present texts. I append the hint in brackets after the existing sentence, so the wording players know stays in front and the choice between the two messages is untouched.

Take a daily boss starting at 720. At minute 655 with status 0, the box today ends at "请稍后"; it will go on with "（距离下次开启还有1小时5分钟）". At minute 730 with status 2, the finished message gains "23小时50分钟", counted to the next day's start. At minute 700 the hint is just "20分钟". Tests should pin those three, plus a schedule with `start_day` 3 whose message doesn't change. It is also worth checking that the box has room for the longer line.

@@ -94,6 +94,22 @@
 	string minute_to_time(uint m)
 	{
 		return string.Format("{0:d2}:{1:d2}", m / 60, m % 60);
+	}
+
+	/// <summary>
+	/// Tells how long it is from the given minute of the day to the next opening, for example a
+	/// start of 720 at minute 655 gives 1 hour 5 minutes. Only a boss that opens every day
+	/// (start_day 0) gets a text, because the minute alone does not tell the weekday.
+	/// </summary>
+	string next_open_text(boss_schedule boss, uint time)
+	{
+		if (boss.start_day != 0)
+			return "";
+
+		// Once today's start has passed, the next opening is tomorrow's.
+		uint wait = (boss.start_time > time) ? boss.start_time - time : boss.start_time + 1440u - time;
+		string hours = (wait >= 60) ? (wait / 60) + "小时" : "";
+		return "（距离下次开启还有" + hours + (wait % 60) + "分钟）";
 	}
 
 	void OnBossInfoReply(Connection conn, BossInfoReply reply)
@@ -171,9 +187,9 @@
 				// Status 0 reports the boss as not yet open, and any other status reports it as
 				// finished.
 				if (_boss_status == 0)
-					Game.MsgBox("挑战错误", "当前BOSS还未开启挑战，请稍后", Game.MessageType.INFO, null, "确定");
+					Game.MsgBox("挑战错误", "当前BOSS还未开启挑战，请稍后" + next_open_text(boss, time), Game.MessageType.INFO, null, "确定");
 				else
-					Game.MsgBox("挑战错误", "当前BOSS已经挑战结束，请等待下一场战斗", Game.MessageType.INFO, null, "确定");
+					Game.MsgBox("挑战错误", "当前BOSS已经挑战结束，请等待下一场战斗" + next_open_text(boss, time), Game.MessageType.INFO, null, "确定");
 				if (Game.guide != null)
 				{
 					Game.guide.OnGuideEvent(GuideEvent.GE_BOSS_CLOSED, null);
